Resource, documentation and timestamp files are always read from the install folder registered for the product, and only fall back to the program's own folder when nothing is registered. When a developer runs a fresh build on a machine where the add-on is also installed, the build quietly reads the installed copy's resources, so changed bitmaps or help files never show up. There should be a way to point a running add-on at another install folder without touching the registry. When nothing is set, today's lookup must stay exactly as it is.

Right now `GetInstallFolder` opens `SOFTWARE\WOW6432Node\SAP\Addon\<ProductIdentifier>` under HKLM and returns its `InstallPath` value. Only when that key or value is missing or empty does it use `AppDomain.CurrentDomain.BaseDirectory` with trailing slashes trimmed. `GetAddonResourceFolder` and `GetAddonDocumentationFolder` append to that result. The add-on also builds its `Timestamp.ini` path from it, and form code loads bitmaps such as `help_indicator.bmp` from the resource folder. So the registry always wins when it has an entry.

That ordering is right for an installed add-on. It is awkward on a developer machine that also has the product installed. A build started from the IDE still resolves every resource to the installed copy. Here is an example with `InstallPath` set to `C:\Addons\ExampleAddon` and the program running from `D:\work\bin\Debug\`. Today `GetAddonResourceFolder` gives `C:\Addons\ExampleAddon\ResourceFolder`, and the build's own `D:\work\bin\Debug\ResourceFolder` is never used. The only fixes now are uninstalling or editing HKLM, and both are heavy-handed.

The class already has a developer switch, the static `IsXmlMode`, which the form adapter reads to skip the cached XML. I want a second switch in the same spirit: a settable install folder override on `AddonData`. Unlike `IsXmlMode`, I make it an instance property. The install folder is per product, and `ProductIdentifier` is an instance value as well, so a static switch would make less sense here. The program creates its `AddonData` itself, as the example add-on does with `new AddonData(...)`. It can set the property right there, from a command-line argument or whatever it likes, before handing the object to the add-on.

I considered reading an environment variable inside `GetInstallFolder` instead. That would hide a global input in a getter and tie the feature to one source. A plain property keeps the choice with the caller. I also considered a constructor parameter, but that would widen the constructor for a development-only concern. A property leaves every existing `new AddonData(...)` call untouched.

To keep the lookup readable, I split the registry read into its own `GetRegisteredInstallFolder`. It returns the raw `InstallPath` or null, and the `using` around the key stays with it. `GetInstallFolder` then becomes a clear order: the override if set, otherwise the registered path, otherwise the base directory trimmed as before. With no override, the result for every registry state is identical to today's, because the same null-or-empty test chooses between the registered path and the base directory.

There are edge cases in what the override holds. Callers append `"\\ResourceFolder"` and `"\\Timestamp.ini"` by string concatenation, just as the fallback trims its trailing separators for the same reason. So the setter trims trailing `\` and `/`. With the override set to `D:\work\bin\Debug\`, the getter returns `D:\work\bin\Debug`, and `GetAddonResourceFolder` yields `D:\work\bin\Debug\ResourceFolder` instead of the registered folder. Null or empty clears the override. A value made only of separators trims to empty and is stored as null too, so the registry lookup comes back rather than a bare `\ResourceFolder`. A drive root like `C:\` trims to `C:`, and appending still gives `C:\ResourceFolder`. I do not check that the folder exists. The fallback path does not check either, and a missing resource should surface where the file is opened.

The override also affects the timestamp check, since that builds on `GetInstallFolder`. This is wanted: the build's own timestamp should decide whether its cached forms are stale. The user folder under `%APPDATA%` stays the same, because it depends only on `ProductIdentifier`. The class summary describes the install folder as coming from the registry, so it has to mention the override first.

A test on an `AddonData` like the one in the runtime tests should cover a few cases. With `InstallFolderOverride` set to a path with a trailing backslash, `GetAddonResourceFolder` should return that path plus `\ResourceFolder` with no doubled separator. Setting it back to null or empty should bring back the result `GetInstallFolder` gave before the override was set. Where no registry entry exists for the test product, `GetRegisteredInstallFolder` should return null.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Name, id, version and folders of the running add-on. The user folder is %APPDATA%\Elderix\&lt;ProductIdentifier&gt;,
-    /// the install folder the registry value InstallPath under HKLM\SOFTWARE\WOW6432Node\SAP\Addon\&lt;ProductIdentifier&gt;
-    /// (the program's folder when the add-on is not installed).
+    /// the install folder <see cref="InstallFolderOverride"/> when set, else the registry value InstallPath under
+    /// HKLM\SOFTWARE\WOW6432Node\SAP\Addon\&lt;ProductIdentifier&gt; (the program's folder when the add-on is not installed).
     /// </summary>
     public class AddonData
     {
@@ -22,6 +22,23 @@
         /// Developer switch: ignore the cached form XML and always build forms in code.
         /// </summary>
         public static bool IsXmlMode { get; set; }
+
+        private string _installFolderOverride;
+
+        /// <summary>
+        /// Developer switch: the folder to use as install folder instead of the registered one, e.g. the build output
+        /// while an installed copy of the add-on exists. Null or empty restores the registry lookup. Trailing
+        /// separators are dropped so that the folders built from it stay well formed.
+        /// </summary>
+        public string InstallFolderOverride
+        {
+            get { return _installFolderOverride; }
+            set
+            {
+                var folder = value == null ? null : value.TrimEnd('\\', '/');
+                _installFolderOverride = string.IsNullOrEmpty(folder) ? null : folder;
+            }
+        }
 
         public string AddonHumanName { get; private set; }
 
@@ -60,10 +77,23 @@
 
         internal string GetInstallFolder()
         {
+            if (!string.IsNullOrEmpty(InstallFolderOverride))
+            {
+                return InstallFolderOverride;
+            }
+
+            var path = GetRegisteredInstallFolder();
+            return string.IsNullOrEmpty(path) ? AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') : path;
+        }
+
+        /// <summary>
+        /// The InstallPath registered for the add-on, or null when the add-on is not installed.
+        /// </summary>
+        internal string GetRegisteredInstallFolder()
+        {
             using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\SAP\\Addon\\" + ProductIdentifier))
             {
-                var path = key == null ? null : key.GetValue("InstallPath") as string;
-                return string.IsNullOrEmpty(path) ? AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') : path;
+                return key == null ? null : key.GetValue("InstallPath") as string;
             }
         }
     }
